The element viewer's shape helpers only understand lines and polygons. Asking for the left, top, right or bottom extent of a polyline or a path, or trying to shift one, ends in NotImplementedException. So the viewer cannot lay out or move open outlines and curved or compound outlines alongside the existing rafters and polygons.

Polylines and paths should be measured and moved like the shapes already supported. A path should be measured by the bounds of its geometry. Moving a path must not change geometry that may be shared or frozen. Lines and polygons must behave exactly as they do today.

Today the four extent helpers, GetMostLeftCoordinate, GetMostTopCoordinate, GetMostRightCoordinate and GetMostBottomCoordinate, each have the same shape. A Line branch compares the two endpoint coordinates with Math.Min or Math.Max. A Polygon branch runs Enumerable.Min or Max over Points. A final else throws NotImplementedException. MoveElement follows the same pattern: it shifts both endpoints of a Line, rebuilds the PointCollection of a Polygon, and throws for anything else. A Polyline, which is just an open polygon with the same Points property, is rejected. So is a Path, the only WPF shape that can carry arcs, Béziers or several figures.

The cause is simply that the type switch was written five times over, once per helper, for two shape types. Adding a third and fourth type by copying branches would put the same Polyline and Path logic into five places. That is the main thing I want to avoid. So I will reshape the extent helpers around one private helper that turns a non-line shape into the points whose extremes define its extent. Each extent method keeps its own Line branch, and everything else goes through that helper and a single Min or Max call.

I keep the Line branch in each method, rather than treating a line as a two-point set inside the helper, for one reason. The current results for lines come from Math.Min and Math.Max, and Enumerable.Min and Max over doubles treat NaN differently from Math.Max. Leaving the line code exactly as it is guarantees that line results do not move at all, even for degenerate coordinates. The cost is one unchanged if per method, which is acceptable.

The helper, GetOutlinePoints, handles three cases. For a Polygon or a Polyline it returns the points of Points as a list. For a Path it returns the four corners of Data.Bounds. For any other shape it throws NotImplementedException, so a Rectangle or Ellipse still fails the same way it does now. Because it returns a materialized list and throws before returning, the exception is raised immediately rather than deferred into enumeration. Min and Max then see exactly the values they saw before for polygons.

Using the four corners of the bounds for a path is deliberate. The minimum X over those corners is Bounds.Left, the maximum X is Bounds.Right, and likewise Top and Bottom for Y. So the extent methods need no path-specific code at all. Geometry.Bounds also already includes the geometry's own Transform. That matters, because it is exactly how a moved path will be represented. Like the polygon case, it ignores stroke thickness and any Stretch on the shape. This matches the existing behaviour, where polygon extents come straight from the point coordinates.

For empty input I keep what the code does now. A polygon with no points makes Enumerable.Min throw InvalidOperationException, and the doc comment says so. A polyline with no points behaves the same way. A path whose Data is null, or whose geometry bounds are Rect.Empty, yields an empty list, so it throws the same InvalidOperationException. That is better than returning the infinities stored in an empty Rect, which would silently poison any layout arithmetic built on top of these values. I will state this in the doc comment of GetMostLeftCoordinate, which is the one that already documents the empty-polygon case.

A null shape still falls through every type test and ends in NotImplementedException, as it does today. I see no reason to change that here.

Moving needs more care for paths than for point-based shapes. For a Polyline I do what the Polygon branch does: build a new PointCollection from the shifted points and assign it. I do not modify the existing collection in place, which may be frozen or shared.

For a Path there are no points to shift, and a path's Data is very often frozen, for example geometry parsed from path markup or taken from a resource. It may also be shared between several Path elements. Setting Transform on it directly could throw on a frozen instance, or silently move every other shape using the same geometry. So I take the current transform's Matrix, or the identity when Transform is null, and append the translation with Matrix.Translate, so the shift happens after any existing transform. Then I clone the geometry, give the clone a MatrixTransform with that matrix, and assign the clone back to Data. Repeated moves accumulate correctly, because each call starts from the matrix the previous call left behind. A path without Data has nothing to move, so it is left untouched instead of throwing. Throwing would be odd for a shape type the method now claims to support.

I considered the alternative of rebuilding path geometry with shifted coordinates, for instance by flattening it into a PathGeometry and rewriting every segment. That would lose curve types or need a walk over every segment kind. The transform approach is exact for every geometry type and keeps the data intact. Another alternative is to use RenderTransform on the Path element itself. I rejected that because Geometry.Bounds would not see it, so the extent helpers would disagree with what was just moved.

Two examples. Take a Polyline with points (1,2), (4,0) and (2,6). Today every extent call and MoveElement throw NotImplementedException. With the new code, left is 1, top is 0, right is 4 and bottom is 6. After MoveElement(3, -1) the points become (4,1), (7,-1) and (5,5), so left is 4 and top is -1. Now take a Path whose Data is a RectangleGeometry at (0,0) with width 10 and height 5. Today it also throws. With the new code its extents are left 0, top 0, right 10 and bottom 5. After MoveElement(3, -1) the Data is a copy carrying a translation of (3,-1), so the bounds become left 3, top -1, right 13 and bottom 4. The original geometry object is unchanged.

Beyond the helpers themselves, I need to update the file header comment. It currently says that shapes other than Line and Polygon make the geometry helpers throw, so it has to name polylines and paths and say how a path is measured and moved. The MoveElement doc comment also needs to describe the polyline and path cases. RefreshCoordinates stays as it is: it only ever targets rafters drawn as lines. The brush helpers and MoveRevitPoint are unrelated to this feature. No new import is needed, because Polyline and Path come from System.Windows.Shapes and Geometry, Matrix and MatrixTransform from System.Windows.Media, both already imported.

Tests should pin down several things. Line and polygon extents must be unchanged for a few fixed inputs. A polyline's four extents must match its point extremes. A path's extents must equal its geometry bounds, both before and after a move. Two consecutive moves of a path must accumulate. Moving a path built on a frozen geometry must succeed and leave the original geometry's bounds unchanged. An empty polyline and a path without data must make the extent helpers throw InvalidOperationException, while MoveElement on a data-less path does nothing. A Rectangle must still throw NotImplementedException from both the extent helpers and MoveElement.

@@ -1,8 +1,9 @@
 /*
- * Helpers for shapes in the element viewer. They find the extreme coordinates of Line and Polygon
- * shapes, shift those shapes, copy a rafter's visual endpoints onto its line, and colour numeric
- * text boxes by validity. Shapes other than Line and Polygon make the geometry helpers throw
- * NotImplementedException.
+ * Helpers for shapes in the element viewer. They find the extreme coordinates of Line, Polygon,
+ * Polyline and Path shapes, shift those shapes, copy a rafter's visual endpoints onto its line,
+ * and colour numeric text boxes by validity. A Path is measured by the bounds of its geometry and
+ * moved by a translation added to a copy of that geometry. Other shapes make the geometry helpers
+ * throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     {
 
         /// <summary>
-        /// Leftmost X: the smaller endpoint X of a line, or the minimum X over the polygon points.
-        /// An empty polygon makes Enumerable.Min throw InvalidOperationException.
+        /// Leftmost X: the smaller endpoint X of a line, the minimum X over the points of a polygon
+        /// or polyline, or the left edge of a path's geometry bounds. A polygon or polyline without
+        /// points, or a path without data or with empty geometry, makes Enumerable.Min throw
+        /// InvalidOperationException.
         /// </summary>
         public static double GetMostLeftCoordinate(this Shape arg)
         {
@@ -28,14 +31,7 @@
             {
                 return Math.Min((arg as Line).X2, (arg as Line).X1);
             }
-            else if (arg is Polygon)
-            {
-                return (arg as Polygon).Points.Min(point => point.X);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return GetOutlinePoints(arg).Min(point => point.X);
         }
 
         /// <summary>
@@ -47,14 +43,7 @@
             {
                 return Math.Min((arg as Line).Y2, (arg as Line).Y1);
             }
-            else if (arg is Polygon)
-            {
-                return (arg as Polygon).Points.Min(point => point.Y);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return GetOutlinePoints(arg).Min(point => point.Y);
         }
 
         public static double GetMostRightCoordinate(this Shape arg)
@@ -63,14 +52,7 @@
             {
                 return Math.Max((arg as Line).X2, (arg as Line).X1);
             }
-            else if (arg is Polygon)
-            {
-                return (arg as Polygon).Points.Max(point => point.X);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return GetOutlinePoints(arg).Max(point => point.X);
         }
 
         /// <summary>
@@ -83,14 +65,7 @@
             {
                 return Math.Max((arg as Line).Y2, (arg as Line).Y1);
             }
-            else if (arg is Polygon)
-            {
-                return (arg as Polygon).Points.Max(point => point.Y);
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            return GetOutlinePoints(arg).Max(point => point.Y);
         }
 
         /// <summary>
@@ -115,8 +90,10 @@
         }
 
         /// <summary>
-        /// A line moves both endpoints. A polygon gets a new PointCollection with every point
-        /// shifted: with offsets (3,-1), the point (1,2) becomes (4,1).
+        /// A line moves both endpoints. A polygon or polyline gets a new PointCollection with every
+        /// point shifted: with offsets (3,-1), the point (1,2) becomes (4,1). A path gets a copy of
+        /// its geometry whose transform is followed by the shift, so shared or frozen geometry is
+        /// never modified; a path without data is left as it is.
         /// </summary>
         public static void MoveElement(this Shape shape, double xOffset, double yOffset)
         {
@@ -133,6 +110,54 @@
                 List<Point> points = (shape as Polygon).Points.ToList();
                 (shape as Polygon).Points = new PointCollection(points.Select(p => new Point(p.X + xOffset, p.Y + yOffset)));
                 return;
+            }
+            if (shape is Polyline)
+            {
+                List<Point> points = (shape as Polyline).Points.ToList();
+                (shape as Polyline).Points = new PointCollection(points.Select(p => new Point(p.X + xOffset, p.Y + yOffset)));
+                return;
+            }
+            if (shape is Path)
+            {
+                Path path = shape as Path;
+                if (path.Data == null)
+                {
+                    return;
+                }
+                Matrix matrix = path.Data.Transform == null ? Matrix.Identity : path.Data.Transform.Value;
+                matrix.Translate(xOffset, yOffset);
+                Geometry moved = path.Data.Clone();
+                moved.Transform = new MatrixTransform(matrix);
+                path.Data = moved;
+                return;
+            }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Points whose extremes give the extent of a non-line shape: every point of a polygon or
+        /// polyline, or the four corners of a path's geometry bounds. A path without data or with
+        /// empty geometry yields no points. Other shapes throw NotImplementedException.
+        /// </summary>
+        private static IList<Point> GetOutlinePoints(Shape arg)
+        {
+            if (arg is Polygon)
+            {
+                return (arg as Polygon).Points.ToList();
+            }
+            if (arg is Polyline)
+            {
+                return (arg as Polyline).Points.ToList();
+            }
+            if (arg is Path)
+            {
+                Geometry data = (arg as Path).Data;
+                if (data == null || data.Bounds.IsEmpty)
+                {
+                    return new List<Point>();
+                }
+                Rect bounds = data.Bounds;
+                return new List<Point> { bounds.TopLeft, bounds.TopRight, bounds.BottomLeft, bounds.BottomRight };
             }
             throw new NotImplementedException();
         }
